Code that needs the terrain season or photo section for a given month has to do its own hex arithmetic on the raw ids. It also has to compare against each month's member one by one. Month-to-section and section-to-month mapping should be available for SectionType, with out-of-range months rejected.

SectionType only lists the raw ids. The comment on TerrainSeasonJan says the season months run 0x78 to 0x83 and the photo months 0x8C to 0x97, with night at 0x98. Nothing in the file turns that knowledge into code. Elsewhere the program tests a parent section's BglType against individual photo months with chains of equality checks. Anyone who wants "the August photo section" has to cast 0x93 to the enum by hand.

I want three small operations next to the enum, in a static class after the last enum. TerrainSeason(month) and TerrainPhoto(month) take 1 to 12 and give the section. TerrainMonth is an extension on SectionType and gives 1 to 12 for a season or photo section and 0 otherwise. Night is deliberately not a month, so TerrainPhotoNight gives 0, as does Airport or any undefined id. I prefer offsets from TerrainSeasonJan and TerrainPhotoJan over literal 0x77 and 0x8B. That way the code reads from the named members and relies only on the consecutive numbering the comment already states. The enum is uint, and enum-plus-int with a non-constant int does not compile. So I cast through uint for the forward mapping. For the reverse mapping I use enum-minus-enum, which yields uint, and then cast to int.

For a month outside 1 to 12 the mapping throws ArgumentOutOfRangeException. Casting such a month would otherwise silently produce an unnamed or wrong id, for example month 13 landing on 0x84. That needs System, so the file gains a using. ToString and Description on existing members are unchanged, and no member value moves, so casting a read id still works.

For example, TerrainSeason(9) gives TerrainSeasonSep (0x80), and TerrainPhoto(1) gives TerrainPhotoJan (0x8C). TerrainPhotoSep.TerrainMonth() gives 9, and TerrainSeasonDec.TerrainMonth() gives 12. TerrainPhotoNight.TerrainMonth() gives 0. TerrainSeason(0) throws. A test should cover both ends of each range, round-tripping each month through both directions, and the night and non-terrain cases returning 0.

@@ -4,6 +4,7 @@
  * straight to its enum. The [Description] texts are what EnumExtensions.Description returns for
  * display.
  */
+using System;
 using System.ComponentModel;
 
 namespace AcarsLib.SimObjects
@@ -216,4 +217,36 @@
         [Description("Gate Y")] GATE_Y,
         [Description("Gate Z")] GATE_Z
     }
+
+    /// <summary>
+    /// Month arithmetic on the terrain season and photo section ids.
+    /// </summary>
+    public static class SectionTypeExtensions
+    {
+        public static SectionType TerrainSeason(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month));
+            return (SectionType)((uint)SectionType.TerrainSeasonJan + (uint)(month - 1));
+        }
+
+        public static SectionType TerrainPhoto(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month));
+            return (SectionType)((uint)SectionType.TerrainPhotoJan + (uint)(month - 1));
+        }
+
+        /// <summary>
+        /// Month 1 to 12 of a season or photo section; 0 for any other section, night included.
+        /// </summary>
+        public static int TerrainMonth(this SectionType type)
+        {
+            if (type >= SectionType.TerrainSeasonJan && type <= SectionType.TerrainSeasonDec)
+                return (int)(type - SectionType.TerrainSeasonJan) + 1;
+            if (type >= SectionType.TerrainPhotoJan && type <= SectionType.TerrainPhotoDec)
+                return (int)(type - SectionType.TerrainPhotoJan) + 1;
+            return 0;
+        }
+    }
 }
